Deserializing JSON from a stream first copies the whole content into a string and only then parses it, so a large payload is held in memory as complete text just to be thrown away. Streams should be parsed directly, with the same results as today, including the rewind to the start and the closing of the stream afterwards. It should also be possible to deserialize a stream to a type known only at run time, which today works only for strings. Existing calls that pass strings must keep working unchanged.

The generic stream overload of Deserialize is a one-liner that calls StreamToString and hands the result to the string overload. StreamToString sets Position to 0, wraps the stream in a StreamReader with Encoding.UTF8 and calls ReadToEnd. The string overload then puts that text back behind a StringReader, because JsonTextReader wants a TextReader. So the code starts with a reader over the stream, flattens it into a string, and builds a second reader over that string. The string serves no purpose in between.

The cost grows with the payload. A stream holding 20 million bytes of plain ASCII JSON becomes a string of 20 million characters, which is about 40 MB in UTF-16, and all of it has to exist before the first token is parsed. The deserialized object is then built while that string is still alive. JsonTextReader can pull characters from any TextReader as it needs them, so a StreamReader can feed it directly and the complete text never has to exist.

There is also a gap in what the methods accept. A caller with a string can pass a System.Type, and a null type falls back to object. A caller with a stream can only use the generic form, so when the type is known only at run time, the caller must go through StreamToString and then the string overload. That is the same detour again, only written out at the call site. If I fix the generic path and leave this one, the waste stays wherever the type is dynamic, so I want both forms to read from a stream.

The way to do this is to make TextReader the common ground. One private method opens the stream, and two private Read methods, one generic and one taking a System.Type, own the JsonTextReader and the new JsonSerializer. Each public Deserialize method then only decides whether its TextReader is a StringReader or the StreamReader over the stream. Without that split, I would have to repeat the nested using blocks and the serializer creation in two more places, and the string and stream paths could drift apart.

I consider a single Read that takes a type and lets the generic methods cast the result. It would be shorter, but the generic string overload currently calls serializer.Deserialize<T>, and the non-generic one calls the overload with an explicit type. Keeping two Read methods means each public form still reaches the same Json.NET method as before, so I do not have to argue about how a null result behaves when T is a value type. The fallback to object moves into the non-generic Read, so it applies equally to strings and streams.

The opening step has to preserve several details. It must set Position to 0 before reading, because a caller may pass a stream that it has just written and that is still positioned at its end. It must use the same StreamReader constructor with Encoding.UTF8, so byte-order marks are treated as they are now. StreamToString should use the same opening method and keep its ReadToEnd call, because other code probably calls it for the text itself. With that, the encoding and the rewind are defined in one place.

Closing also stays the same. Today, disposing the StreamReader inside StreamToString closes the passed stream, and the existing comment says that callers cannot reuse it. In the new code the StreamReader sits in a using block around the parse, so the stream is closed when parsing succeeds and also when it throws. The difference is timing: the stream now stays open while the object is being built, instead of being closed before parsing begins. A read failure in the stream therefore surfaces during deserialization and not before it.

A small example shows that the result does not move. Take a MemoryStream containing {"a":1}, which is 7 bytes, with Position at 7 after writing. Today Position goes back to 0, ReadToEnd yields a 7-character string, and the parser reads that string through a StringReader. With the new code Position goes back to 0 and the parser reads the same 7 characters from the StreamReader. The same Deserialize<T> call sees the same text, so the object is the same.

For the run-time type, take a stream containing [1,2,3] and typeof(int[]). Today no Deserialize overload accepts that pair, so the caller has to convert to a string first. With the new overload the call returns an int array with 1, 2 and 3. If the type is omitted, the fallback to object applies, and the caller gets a JArray, just as the string overload gives for the same text.

Adding an overload next to an existing one with an optional parameter needs a check on overload resolution. RequestModelBinder calls C1JsonHelper.Deserialize with a string value and a type. A string does not convert to Stream, so those calls still bind to the string overload. Streams that cannot seek are still rejected when Position is set. Lifting that restriction is a separate decision, because such a stream could only be read from wherever it currently stands, so I leave it alone.

Tests should pin down that a stream positioned at its end is still read from the start, that a stream with a UTF-8 byte-order mark deserializes, and that CanRead is false after both a successful parse and a malformed one. They should compare the string and stream forms for a concrete type and for a null type. The header comment also has to change, since it describes the detour through StreamToString that no longer happens.

@@ -1,7 +1,7 @@
 /*
  * Wraps Json.NET to convert objects to and from JSON strings, streams and files, each time with a
- * new default JsonSerializer. Deserializing a stream first turns it into a UTF-8 string through
- * StreamToString and then uses the string overload.
+ * new default JsonSerializer. Streams are parsed directly as UTF-8 text, without first building a
+ * string of the whole content; StreamToString is for callers that want that string.
  */
 using System.IO;
 using System.Text;
@@ -13,18 +13,17 @@
     {
         public static T Deserialize<T>(Stream stream)
         {
-            return Deserialize<T>(StreamToString(stream));
+            using (var reader = OpenReader(stream))
+            {
+                return Read<T>(reader);
+            }
         }
 
         public static T Deserialize<T>(string content)
         {
             using (var reader = new StringReader(content))
             {
-                using (var jsonReader = new JsonTextReader(reader))
-                {
-                    var serializer = new JsonSerializer();
-                    return serializer.Deserialize<T>(jsonReader);
-                }
+                return Read<T>(reader);
             }
         }
 
@@ -36,12 +35,19 @@
         {
             using (var reader = new StringReader(content))
             {
-                using (var jsonReader = new JsonTextReader(reader))
-                {
-                    type = type ?? typeof (object);
-                    var serializer = new JsonSerializer();
-                    return serializer.Deserialize(jsonReader, type);
-                }
+                return Read(reader, type);
+            }
+        }
+
+        /// <summary>
+        /// Parses the stream from its start and closes it afterwards. A null type falls back to
+        /// object, as it does for a string.
+        /// </summary>
+        public static object Deserialize(Stream stream, System.Type type = null)
+        {
+            using (var reader = OpenReader(stream))
+            {
+                return Read(reader, type);
             }
         }
 
@@ -88,13 +94,36 @@
 
         public static string StreamToString(Stream stream)
         {
-            // Disposing the StreamReader also closes the passed stream, so callers, including
-            // Deserialize(Stream), cannot reuse it afterwards.
-            stream.Position = 0;
-            using (var sr = new StreamReader(stream, Encoding.UTF8))
+            using (var sr = OpenReader(stream))
             {
                 return sr.ReadToEnd();
             }
         }
+
+        private static StreamReader OpenReader(Stream stream)
+        {
+            // Disposing the StreamReader also closes the passed stream, so callers of the methods
+            // that read a stream cannot reuse it afterwards.
+            stream.Position = 0;
+            return new StreamReader(stream, Encoding.UTF8);
+        }
+
+        private static T Read<T>(TextReader reader)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = new JsonSerializer();
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        private static object Read(TextReader reader, System.Type type)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = new JsonSerializer();
+                return serializer.Deserialize(jsonReader, type ?? typeof (object));
+            }
+        }
     }
 }
